When the scripts for a dropped column cannot be read or built completely, AddScript still leaves the column recorded as dropped, sometimes with only part of its scripts queued. Any later attempt for that column is then silently ignored, so the table's update plan stays incomplete. Both forms of AddScript should either take effect completely or leave the plan and the dropped columns untouched, so that a failed call can be repeated. Calls without a column name should not leave partial scripts behind either. Successful calls keep their present order and results, and the original exception still reaches the caller.

AddScript does two things for a named column: it records the name in droppedColumns and it queues the script items in updateDataScripts. These belong together, because the recorded name is exactly what makes a later call for the same column do nothing. At present the name is recorded first and the items are created afterwards, one at a time, straight into the live list. Anything that goes wrong after the first step leaves a column that counts as dropped without the work that the drop needs.

The sequence form is the more exposed one, since its parameter is an IEnumerable of pairs and may do real work while it is being walked. Take column "A" and a sequence that yields ("s1", "first") and then throws, starting from empty lists. Today droppedColumns already holds "A" and updateDataScripts holds the item for "s1" when the exception leaves the method. If the caller tries again with a sound sequence of two pairs, the check finds "A" and skips everything, so the plan ends with one item out of two and nothing signals the gap.

With the order turned round, the same first call creates its items in a separate list, the exception leaves from there, and both fields are still empty. The second call finds no "A", reads its two pairs, records the name and appends both items in order. The exception itself is neither caught nor wrapped, so the caller sees the same failure as before. A null sequence also still fails at the foreach, only now before the column name has been recorded.

The branch for a null column name has no dropped entry to corrupt, but it has the same half-finished outcome: pairs read before the failure stay queued, and a repeat queues them a second time. It also trips over a sequence lazily derived from the item's own ModifyDataScriptItems, because adding to that list while it is being walked makes the next step throw InvalidOperationException. With one existing item, today the call adds a copy and then throws; reading everything first simply ends with two items. One private helper that turns pairs into a list of items therefore serves both branches.

The single-script form has a narrower window, yet the same ordering: the name goes into droppedColumns before the ScriptItem is constructed. I still have to check whether that constructor ever rejects its arguments, but constructing the item first costs one local variable and makes the rule identical in both forms. Its null-name branch needs nothing, as a failed construction there already happens before anything is added.

I consider catching the exception and undoing the work instead, by removing the name and trimming the items. That needs a remembered count and a cleanup path, and it goes wrong if the script list is replaced or extended while the sequence runs. Moving the recording to the end of the loop is not enough either, since the partial items would remain and a retry would duplicate them. Building first and publishing afterwards needs no cleanup at all.

One thing does shift: while the pairs are being read, the column is not yet recorded as dropped. A sequence that asks IsDroppedColumn about its own column midway would now get false. The surrogate key helper passes a list and a collection of delete scripts under a column name, which are probably filled before the call, so I expect no effect there, though it is worth confirming. The check on droppedColumns stays ahead of the reading, so a second call with "A" still never enumerates its pairs, as the summary promises. An empty sequence still records the column with no items.

Tests should pin the failing case first: a sequence that throws after one pair leaves ModifyDataScriptItems empty and IsDroppedColumn false for "A", and a following sound call adds both items in order. Alongside it I want the null-name case with the same throwing sequence, the sequence projected from the existing items, and a repeat of a successful drop whose sequence would throw if touched. The summary on the sequence form also has to state the new guarantee, since callers may now depend on it.

@@ -67,7 +67,9 @@
         /// With a null column name, every pair is appended, using Key as the script and Value as
         /// the summary. With a column name, the pairs are appended only if that column is not yet
         /// in the dropped list. For example, a first call with "A" and two pairs adds two items and
-        /// records "A"; a second call with "A" adds nothing and never enumerates its pairs.
+        /// records "A"; a second call with "A" adds nothing and never enumerates its pairs. All
+        /// pairs are read before anything is recorded, so if reading them throws, no item is added
+        /// and "A" does not count as dropped, which lets a later call for it succeed.
         /// </summary>
         internal void AddScript(
             string columnName,
@@ -76,20 +78,16 @@
         {
             if (columnName == null)
             {
-                foreach (KeyValuePair<string, string> pair in scriptAndSummaries)
-                {
-                    updateDataScripts.Add(new ScriptItem(pair.Key, pair.Value));
-                }
+                List<ScriptItem> items = CreateScriptItems(scriptAndSummaries);
+                updateDataScripts.AddRange(items);
             }
             else
             {
                 if (IndexOfSavedColumn(droppedColumns, columnName, metadataHelper) < 0)
                 {
+                    List<ScriptItem> items = CreateScriptItems(scriptAndSummaries);
                     droppedColumns.Add(columnName);
-                    foreach (KeyValuePair<string, string> pair in scriptAndSummaries)
-                    {
-                        updateDataScripts.Add(new ScriptItem(pair.Key, pair.Value));
-                    }
+                    updateDataScripts.AddRange(items);
                 }
             }
         }
@@ -112,8 +110,10 @@
             {
                 if (IndexOfSavedColumn(droppedColumns, columnName, metadataHelper) < 0)
                 {
+                    // Built first, so a failure here does not leave the column marked as dropped.
+                    ScriptItem item = new ScriptItem(dropColumnsScript, summary);
                     droppedColumns.Add(columnName);
-                    updateDataScripts.Add(new ScriptItem(dropColumnsScript, summary));
+                    updateDataScripts.Add(item);
                 }
             }
         }
@@ -183,6 +183,23 @@
         {
             return IndexOfSavedColumn(savedColumns, column, metadata) >= 0
                    || IndexOfSavedColumn(foreignSavedColumns, column, metadata) >= 0;
+        }
+
+        /// <summary>
+        /// Builds one item per pair, in order, with Key as the script and Value as the summary. The
+        /// items go into a new list, so a sequence that throws part-way leaves the recorded work
+        /// as it was, and a sequence derived from the current script items is safe to pass.
+        /// </summary>
+        private static List<ScriptItem> CreateScriptItems(
+            IEnumerable<KeyValuePair<string, string>> scriptAndSummaries)
+        {
+            List<ScriptItem> items = new List<ScriptItem>();
+            foreach (KeyValuePair<string, string> pair in scriptAndSummaries)
+            {
+                items.Add(new ScriptItem(pair.Key, pair.Value));
+            }
+
+            return items;
         }
 
         /// <summary>
